The list settings screen opens the value dialog from two places, the "new value" button and a double-click on a grid row. Each place builds and shows the dialog and reloads the grid in its own copy of the code. Adding or editing a value should go through one shared path, so both keep behaving the same when that step changes. What the user sees must not change.

Today `barButtonItem_New_ItemClick` and `gvListList_DoubleClick` each contain the same block. It creates a `ListItemForm` in a `using`, calls `ShowDialog(this)` and then calls `LoadListValues()` inside that `using`. The differences are the first argument and where the list id comes from: the new-value button passes the literal 0 and `cb.ListEntity.Id`, and double-click passes `_selectedValue.Id` and `_selectedList.ListEntity.Id`. The "reload whether confirmed or closed" comment is attached to only one of the copies, which shows how easily the two drift apart. Any later change to how the dialog is shown or how the grid is refreshed would have to be made twice.

I want one private method that takes the chosen `ComboListItem` and the value to edit, which may be null, and does the show-and-reload. It passes `value?.Id ?? 0` as the value id. For a null value that gives 0, exactly what the new-value button passes now. For an existing entity it gives its `Id`, exactly what double-click passes now. I could pass raw ids instead, but then the method would spell out the type of `Id`. Taking the entity lets the compiler infer it, so the call stays what it is today. The list id still comes from `ListEntity.Id` on the combo item.

Each handler keeps its own guard and its own source for the list. The new-value button still checks `comboListList.SelectedItem` and casts it. Double-click still returns when `_selectedValue` is null and uses `_selectedList`. I could move the button onto `_selectedList` as well, but the combo's `SelectedItem` and the stored field are only kept in step by `comboListList_SelectedIndexChanged`. Moving the button over would quietly change which list a new value lands in if the two ever differed, and a pure tidy-up should not do that. The nullable annotation on the parameter matches the `ListFieldValueEntity?` already used in `LoadListValues`, so the file's nullable setting accepts it.

Here are two examples with the same outcome before and after. With the list whose entity has Id 5 selected, clicking the new-value button constructs `ListItemForm(0, 5)`, then reloads the values of list 5. Double-clicking a focused value with Id 12 in that list constructs `ListItemForm(12, 5)` and then reloads. The dialog is still disposed by the `using` after `LoadListValues` runs, as it is now.

Nothing outside the class changes. The constructor signature that the settings form relies on is untouched, and the new method is private. A test should pin down three cases. Opening "new" with a list selected passes 0 and the list's id. Double-clicking a data row passes that row's id. Both paths refresh the grid after the dialog closes, whether it was confirmed or cancelled. The existing comment about reloading either way moves into the shared method, where it now covers both callers.

@@ -51,13 +51,8 @@
             //bez seznamu kam by se přiřadilo nelze nic dělat
             if (comboListList.SelectedItem == null) return;
             ComboListItem cb =(ComboListItem)comboListList.SelectedItem;
-            // Id 0 tells the dialog to create a new value in the chosen list.
-            using (ListItemForm frc = new ListItemForm(0, cb.ListEntity.Id))
-            {
-                frc.ShowDialog(this);
-                // The grid reloads whether the dialog was confirmed or closed.
-                LoadListValues();
-            }
+            // No value means the dialog creates a new one in the chosen list.
+            ShowValueForm(cb, null);
         }
 
         /// <summary>
@@ -129,9 +124,20 @@
             //kontrola zda se jedná o datový řádek
             if (_selectedValue == null) return;
             // The dialog gets the value's Id, so it edits that row instead of creating a new one.
-            using (ListItemForm frc = new ListItemForm(_selectedValue.Id, _selectedList.ListEntity.Id))
+            ShowValueForm(_selectedList, _selectedValue);
+        }
+        /// <summary>
+        /// Dialog pro novou nebo upravovanou hodnotu seznamu
+        /// </summary>
+        /// <param name="list">seznam, do kterého hodnota patří</param>
+        /// <param name="value">upravovaná hodnota, null pro novou</param>
+        private void ShowValueForm(ComboListItem list, ListFieldValueEntity? value)
+        {
+            // Id 0 tells the dialog to create a new value in the list.
+            using (ListItemForm frc = new ListItemForm(value?.Id ?? 0, list.ListEntity.Id))
             {
                 frc.ShowDialog(this);
+                // The grid reloads whether the dialog was confirmed or closed.
                 LoadListValues();
             }
         }
